Code that listens for changes on the queue edit view model cannot tell what actually happened. Adding a queue and updating one both raise the same success event with the same text, a refused duplicate differs only by its flag and wording, and an exception during save or remove raises nothing. Let callers and listeners ask the view model how the latest save or remove ended: added, updated, removed, refused as a duplicate, failed, or stored but cut short before the rest of the work finished. Existing events, messages, return values and exceptions must stay exactly as they are.

The view model has two operations that write to storage, SaveRecord and RemoveRecord, and both speak to the outside through ViewModelItemChanged. The event arguments they fill in carry two things, Success and Message. That is enough to show a notice on a page, but it is thin for anything that has to act on the result, such as a list that should append a row after an addition and refresh a row after an update.

The clearest gap is on a successful save. There is one event at the end of the method, with Success set to true and the text "Queue saved successfully.", and it serves new and existing queues alike. A listener receives the view model as sender, so it might think of asking IsAdd, but just before the event the method assigns _guid from Entity.Guid. IsAdd probably depends on that field, so by the time a listener looks, a freshly added queue most likely reads as an existing one. The information exists while the method runs and is gone when someone wants it.

The second gap is the duplicate. It is reported with Success false and a message that contains the queue's name. It is the only event in these two methods with Success false, so a listener can guess, but that guess rests on a convention nobody states. Matching on message text would be worse, since it breaks as soon as someone rewords the sentence.

The third gap is the exception path. Both methods have a try with a finally and no catch, so when the repository throws, IsSaving is cleared, updates are pushed and the exception travels on without an event. I want that to stay, because callers may rely on it. Still, the view model keeps no trace of the failure, and code that holds only the view model sees IsSaving go back to false just as it does after a success.

There is a finer case inside the save. The repository's Save runs before SaveParameters, so an exception from writing parameters arrives when the queue itself is already stored. Calling that a plain failure would mislead, because a new queue now exists in storage, and since _guid has not been assigned yet, a retry may well be treated as another addition and meet the duplicate check. Whoever handles the exception needs to know that this is a half-finished save and not one that never happened.

So I give the view model a read-only LastOutcome property backed by a small enum, EngineQueueEditOutcome, with the values None, Added, Updated, Removed, Duplicate, Failed and Incomplete. Listeners already get the view model as sender, so they can read it inside the handler, and code that calls SaveRecord directly can read it after the call returns or in its own catch block.

I consider putting the value on VMItemChangedEventArgs instead. That type is probably shared with other edit view models, and queue-specific values do not belong there. It also would not help with exceptions, because no event is raised for them, and raising one would change what present listeners receive. Distinct message texts for add and update would alter wording users see today and would still leave callers parsing strings.

The order of assignment matters. LastOutcome has to be set before the event goes out, otherwise a handler would read None or Incomplete instead of the final value. I put the two steps in one private method, ReportOutcome, which sets the property and then raises ViewModelItemChanged with the given success flag and message. The three places that raise the event go through it, so no path can raise the event and forget the outcome.

Both operations reset LastOutcome to None at the start, before the first PushUpdates. In the finally block a second private method, CloseOutcome, turns a remaining None into Failed. This needs no catch clause, so the exception passes through untouched. It also behaves well when a handler throws on a success event: by then the outcome is already Added, Updated or Removed, and it stays so, which is right because the storage really was written.

For the half-finished save, I set Incomplete directly after the repository's Save. If SaveParameters and the rest succeed, ReportOutcome overwrites it with the final value. If anything in between throws, CloseOutcome finds a value other than None and leaves Incomplete in place. Whether the queue was new has to be read once, right after UpdateEntity, where the present code reads IsAdd, and kept in a local until the end, for the reason given about _guid.

Take an existing queue named "Support" that is edited and saved. Today the listener gets Success true with "Queue saved successfully.", and a brand new "Support" gives precisely the same event. Under the new code both events are unchanged, but LastOutcome reads Updated in the first case and Added in the second. If a second new queue named "Support" is then refused, the event still has Success false and "Queue 'Support' already exists.", SaveRecord still returns false, and LastOutcome reads Duplicate.

Now take a new queue where SaveParameters throws. Today the exception escapes, no event is raised and IsSaving ends as false. All of that holds afterwards as well, and LastOutcome reads Incomplete. If the repository's Save itself throws, it reads Failed. For a removal the same split is not needed, since nothing but the report follows the repository's Save there: it ends as Removed or as Failed.

One thing to be aware of is that the property is public on a view model, so the framework probably includes it in what it sends to the page. That is harmless, as it holds nothing but a status. Its setter is private, so outside code cannot overwrite it. I do not count on page updates being triggered by it; the purpose is to serve code on the server side, and a page that wants to bind to it would need that checked first.

Tests should pin down the value seen inside the event handler and not only the one after the method returns, because the order is the easy thing to break. They should cover an addition, an update, a duplicate, a removal, a repository whose Save throws in each method, and one whose SaveParameters throws. In the throwing cases they should also assert that the same exception comes out, that no event is raised and that IsSaving is false. A final case should run a failed save followed by a good one on the same view model, to show that the earlier outcome does not linger.

@@ -3,7 +3,9 @@
  * GetEntity loads an existing one by GuidString. SaveRecord and RemoveRecord write through the
  * QueueRepository, which is fetched from the directory feature's context each time it is needed.
  * Both methods wrap their work in IsSaving plus PushUpdates and report the result through
- * ViewModelItemChanged. A successful save also keeps the entity's Guid in _guid.
+ * ViewModelItemChanged. LastOutcome tells how the latest of these calls ended, also when an
+ * exception escaped and no event was raised. A successful save also keeps the entity's Guid in
+ * _guid.
  */
 using System.Linq;
 using ElviLor.Abstractions.Extensions;
@@ -17,8 +19,56 @@
 
 namespace ElviLor.Web.ViewModel.Engine.Directory.Queue
 {
+    /// <summary>
+    /// Tells how the latest save or remove on an <see cref="EngineQueueEditVM"/> ended.
+    /// </summary>
+    public enum EngineQueueEditOutcome
+    {
+        /// <summary>
+        /// Nothing was saved or removed yet, or the operation is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A new queue was stored together with its parameters.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing queue was stored together with its parameters.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The queue was removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// A new queue was refused because it already exists. Nothing was stored.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// An exception ended the operation before the repository finished saving.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The queue itself was stored, but an exception stopped the work that follows, such as
+        /// writing its parameters.
+        /// </summary>
+        Incomplete
+    }
+
     public class EngineQueueEditVM : BaseDirectoryComponentVM<EngineQueueEditVM, IQueue, IQueueComponent>
     {
+        /// <summary>
+        /// Outcome of the latest SaveRecord or RemoveRecord call. It is set before
+        /// ViewModelItemChanged is raised, so a listener can read it from the sender.
+        /// </summary>
+        public EngineQueueEditOutcome LastOutcome { get; private set; } = EngineQueueEditOutcome.None;
+
         public EngineQueueEditVM()
         {
 
@@ -89,13 +139,15 @@
 
         /// <summary>
         /// Removes the current Entity and saves the repository at once, then raises a success
-        /// event. Returns true whenever no exception escapes.
+        /// event. Returns true whenever no exception escapes. LastOutcome ends as Removed or, when
+        /// the repository throws, as Failed.
         /// </summary>
         public override bool RemoveRecord(EngineQueueEditVM model = null)
         {
             // IsSaving is set and pushed before any repository work. The finally block clears and
             // pushes it again even if Remove or Save throws. In that case the exception propagates
-            // and no event is raised.
+            // and no event is raised; only LastOutcome records the failure.
+            LastOutcome = EngineQueueEditOutcome.None;
             IsSaving = true;
             PushUpdates();
 
@@ -106,14 +158,11 @@
                 repository.Remove(Entity);
                 repository.Save();
 
-                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
-                {
-                    Success = true,
-                    Message = "Queue removed successfully."
-                });
+                ReportOutcome(EngineQueueEditOutcome.Removed, true, "Queue removed successfully.");
             }
             finally
             {
+                CloseOutcome();
                 IsSaving = false;
                 PushUpdates();
             }
@@ -125,9 +174,11 @@
         /// Copies the view model into Entity, then adds it if new or updates it if existing. It
         /// then saves, writes parameters, resets tracking and keeps the Guid. Returns false only
         /// when a new queue is a duplicate; exceptions propagate after the finally block.
+        /// LastOutcome tells these cases apart, and also an addition from an update.
         /// </summary>
         public override bool SaveRecord(EngineQueueEditVM model = null)
         {
+            LastOutcome = EngineQueueEditOutcome.None;
             IsSaving = true;
 
             PushUpdates();
@@ -140,17 +191,17 @@
                 // edited values.
                 UpdateEntity();
 
-                if (IsAdd)
+                // Read once here: _guid changes before the result is reported, so IsAdd may no
+                // longer tell an addition from an update by then.
+                var _isNew = IsAdd;
+
+                if (_isNew)
                 {
                     // Only additions are checked. The early return skips Add and Save, but the
                     // finally block still clears IsSaving.
                     if (this.DuplicateExists(_repository))
                     {
-                        ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
-                        {
-                            Success = false,
-                            Message = $"Queue '{Name}' already exists."
-                        });
+                        ReportOutcome(EngineQueueEditOutcome.Duplicate, false, $"Queue '{Name}' already exists.");
 
                         return false;
                     }
@@ -165,6 +216,10 @@
                 // itself has been saved.
                 _repository.Save();
 
+                // The queue is stored from here on. This value only remains if something below
+                // throws; otherwise the final report replaces it.
+                LastOutcome = EngineQueueEditOutcome.Incomplete;
+
                 _repository.SaveParameters(Entity, ParameterDefinitions, ConvertParameters());
 
                 ResetTracking(this);
@@ -173,19 +228,46 @@
                 // entity's Guid.
                 _guid = Entity.Guid;
 
-                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
-                {
-                    Success = true,
-                    Message = "Queue saved successfully."
-                });
+                ReportOutcome(
+                    _isNew ? EngineQueueEditOutcome.Added : EngineQueueEditOutcome.Updated,
+                    true,
+                    "Queue saved successfully.");
             }
             finally
             {
+                CloseOutcome();
                 IsSaving = false;
                 PushUpdates();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome first and then raises ViewModelItemChanged, so that listeners never
+        /// see the outcome of an earlier operation.
+        /// </summary>
+        private void ReportOutcome(EngineQueueEditOutcome outcome, bool success, string message)
+        {
+            LastOutcome = outcome;
+
+            ViewModelItemChanged(this, new Events.VMItemChangedEventArgs
+            {
+                Success = success,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Called from the finally blocks. An operation that has set no outcome by then was ended
+        /// by an exception, so it counts as failed. Any other outcome is kept.
+        /// </summary>
+        private void CloseOutcome()
+        {
+            if (LastOutcome == EngineQueueEditOutcome.None)
+            {
+                LastOutcome = EngineQueueEditOutcome.Failed;
+            }
         }
             
     }
